Styled text forgets the surrounding markup as soon as tags are nested. In "<font size='20'>a<b>c</b>d</font>", the bold run loses size 20, and the text after the closing b tag drops back to the default style. An empty pair such as "<b></b>y" leaves y bold.

Nested font and b tags should combine: an inner tag keeps whatever it does not set itself, and weight='normal' can switch bold off. Closing a tag should restore the surrounding style, even around empty content. A closing tag with no matching open tag should leave the style alone. Markup without nesting should otherwise look the same.

The parser carries a single current style name and nothing about how that style came to be in force. Every opening tag makes a fresh style and overwrites the name, and a closing tag writes "defaultStyle" back. That is enough for a flat run of tags, but as soon as one tag sits inside another, the outer one is forgotten. The comment beside the font branch even says so: formats of enclosing tags are not combined.

Take "<font size='20'>a<b>c</b>d</font>e". Today a goes into Style0 with size 20, normal weight and black. Then c goes into Style1, which has only the bold weight set, so size 20 is gone. The closing b tag sets the name to "defaultStyle", so d loses the size as well, although it is still inside the font tag. Only a and e come out as the author means them.

There is a second fault in the closing branches. The reset to "defaultStyle" sits inside the check that vTextPart is not empty. For "<b></b>y" nothing is pending when the closing tag arrives, so the reset is skipped and y is stored in Style0, which is bold. Closing a tag should be about the tag, not about whether some text happens to be waiting.

Both faults have the same cause: the parser does not know which tags are open. I keep a list of open tags, outermost first, where each entry holds the tag name and the complete format of the text directly inside it. Opening a tag derives its format from the last entry and appends a new one. Closing a tag removes entries and takes the style name from whatever is then last, or "defaultStyle" when nothing is left.

A smaller remedy would be to remember just the previous style name and restore it on close. That fixes one level and fails on the second, and it does nothing for a bold tag that should keep a size. Another option is to let a part refer to several styles and merge them when drawing, but a part has one StyleName and the drawing code looks up a single format by that name. Resolving the combination while parsing keeps that contract, because each style in the FText is already complete.

With the new lines the first example gives a in Style0 as before, c in Style1 with bold weight, size 20 and black, d back in Style0, and e in defaultStyle. In "<b></b>y" the closing tag empties the list regardless of pending text, so y lands in defaultStyle. Style0 is still created there; it is simply not used by any part, which is harmless.

Inheritance for a font tag happens by choosing the starting values before the attributes are read. An outermost tag starts from normal weight, no size and black, exactly as now. A nested one starts from the enclosing weight and size, and the attribute loop then overwrites what the tag states. In "<font size='20'><font weight='bold'>x</font></font>" the inner style therefore has size 20 and bold, where today it has no size at all.

Color needs one extra piece of care. A font tag without a color attribute is black, while a bold tag on its own leaves the color at whatever FTextFormat starts with. If a font tag inside such a bold tag copied that unset color, it would stop being black, which is a change nobody asks for. So each open tag records whether its color really comes from a font tag. The font tag copies the enclosing color only when that is true and stays black otherwise.

Weight becomes a little richer as a consequence. Today only "bold" has an effect, and every other value leaves the weight normal, which works because normal is always the starting point. Once bold can be inherited, an author needs a way to turn it off, so "normal" now sets the normal weight explicitly. Any other value is still ignored and leaves the starting weight in place. If one tag names the weight twice, a later "normal" now wins over an earlier "bold"; that is an odd thing to write, and last-wins is the natural reading.

Badly ordered tags need a rule. A closing tag looks for the nearest open tag with the same name and closes it together with everything opened inside it. For "<b><font size='20'>x</b>y</font>z", the closing b tag ends both, y is in defaultStyle, and the later closing font tag finds nothing open. Removing just the innermost entry whatever its name would leave y bold after its own bold tag has been closed, which is plainly wrong.

A closing tag that matches nothing leaves the style alone. This is visible for "<b>x</font>y": today y falls back to defaultStyle, and afterwards it stays bold because the b tag is still open. I think that is the right answer, since the stray tag says nothing about bold. Its characters are still skipped through the unchanged advance of the index, and pending text is still stored at that point, so "a</b>b" remains two parts.

Style naming stays as it is, with a number for each opening tag, so a restored style is simply referred to again by name and no copy is added. That matters because the names serve as keys, and adding the same name a second time probably throws. Several callers build an FText by hand with AddStyle and AddText; that route does not pass through this parsing code, so I expect those rows and indicators to be unaffected.

The parser should cost about the same as before. The list is as deep as the nesting, which is normally one or two, and each closing tag scans it once from the end. Callers that set plain or flat markup get the same parts and the same style names. The comments about uncombined formats, about the bold style carrying only its weight, and about which text refers to defaultStyle all become wrong, so they have to be reworded along with the code.

Tests should pin the text, style name and resolved format of every part. The two examples in the task come first, then a font tag inside a bold tag to check that it is bold and black, and weight='normal' inside a bold tag. I also want two font tags nested with only a size on the inner one, so that the outer color carries through, the crossed tags above, and a stray closing tag. A flat string such as "a<b>c</b>d" should give its three parts unchanged.

@@ -68,6 +68,8 @@
         /// You can change generic format in the block by using styled text like the following ones:
         /// 1) Html : Not actually used so Text works like with the Label Widget
         /// 2) Forms standard: Mini Html:  <b>,<font size='20' ...>
+        ///    Tags can be nested: an inner tag keeps the weight, size and color of the tag around it
+        ///    unless it sets them itself.
         /// 
         /// </summary>
         [System.ComponentModel.DefaultValue(null)]
@@ -85,14 +87,16 @@
         #endregion
        
         /// <summary>
-        /// reads the attributes of a font tag into a text format
+        /// reads the attributes of a font tag into a text format; what the tag does not set is taken
+        /// from the enclosing tag
         /// </summary>
         /// <param name="styleName"></param>
         /// <param name="styleString"></param>
         /// <param name="startFrom"></param>
         /// <param name="endFrom"></param>
+        /// <param name="enclosingTag">innermost tag open around this one, null for an outermost tag</param>
         /// <returns></returns>
-        private FTextFormat ToFTextFormat(string styleName, string styleString, int startFrom, int endFrom)
+        private FTextFormat ToFTextFormat(string styleName, string styleString, int startFrom, int endFrom, FOpenTag enclosingTag)
         {
             // The attribute text runs from just after the tag name up to, but not including, the
             // closing '>'. For "<font size='20' weight='bold'>" it is "size='20' weight='bold'".
@@ -100,10 +104,23 @@
 
             string vfontName = null;
             // Attributes that are missing or ignored keep these values: normal weight, no size and
-            // black. face and name are recognised below but leave the font name null.
+            // black for an outermost tag, the values of the enclosing tag for a nested one. face
+            // and name are recognised below but leave the font name null.
             enumFontWeights vfontWeight = enumFontWeights.fwNormal;
             int? vfontSize = null;
             ARGBColor vfontColor = ARGBColor.Black;
+
+            if (enclosingTag != null)
+            {
+                vfontWeight = enclosingTag.Format.FontWeight;
+                vfontSize = enclosingTag.Format.FontSize;
+
+                // A bold tag outside every font tag has no color to pass on, so black stays.
+                if (enclosingTag.HasColor == true)
+                {
+                    vfontColor = enclosingTag.Format.Color;
+                }
+            }
 
             // Splitting on spaces too means a value containing a space is cut into separate items,
             // and "size = 20" becomes three items that the key=value rule ignores.
@@ -141,11 +158,16 @@
                             break;
                         case "weight":
                         case "font-weight":
-                            // Only "bold", in any case, changes the weight; every other value
-                            // leaves it normal.
+                            // "bold" and "normal", in any case, set the weight; "normal" switches
+                            // off a bold taken from an enclosing tag. Every other value is
+                            // ignored.
                             if (vsubItem[1].ToLower() == "bold")
                             {
                                 vfontWeight = enumFontWeights.fwBold;
+                            }
+                            else if (vsubItem[1].ToLower() == "normal")
+                            {
+                                vfontWeight = enumFontWeights.fwNormal;
                             }
                             
                             break;
@@ -191,6 +213,9 @@
 
             string vtextUpperCase;
             string vcurrentStyleName = "";
+            // Tags open at the current position, outermost first. vcurrentStyleName follows the
+            // last one, or is defaultStyle when no tag is open.
+            System.Collections.Generic.List<FOpenTag> vopenTags = new System.Collections.Generic.List<FOpenTag>();
             string vTextPart = "";
 
             // Styles are named Style0, Style1 and so on in order of appearance. This keeps each
@@ -205,8 +230,7 @@
             // from ITextStyled, so text keeps its case while tags match in any case.
             vtextUpperCase = ITextStyled.ToLower();
 
-            // defaultStyle is added first so that text before any tag, and text after a closing
-            // tag, has a style to refer to.
+            // defaultStyle is added first so that text outside every tag has a style to refer to.
             FTextFormat vtfp = new FTextFormat();
             vtfp.Name = "defaultStyle";
             vresult.Styles.Add(vtfp);
@@ -237,12 +261,16 @@
                     }
 
 
-                    // A new style is created for each opening tag. Formats of enclosing tags are
-                    // not combined: in "<font size='20'><b>x</b></font>", x gets only the bold
-                    // style.
+                    // A new style is created for each opening tag. It is complete in itself, since
+                    // it starts from the format of the enclosing tag: in
+                    // "<font size='20'><font weight='bold'>x</font></font>", x is bold with size
+                    // 20.
                     vcurrentStyleName = "Style" + vnextStyleNum.ToString();
 
-                    vtfp = ToFTextFormat(vcurrentStyleName, ITextStyled, startStyle, endStyle);
+                    vtfp = ToFTextFormat(vcurrentStyleName, ITextStyled, startStyle, endStyle, GetInnermostTag(vopenTags));
+
+                    // A font tag always has a color, either its own, an inherited one or black.
+                    vopenTags.Add(new FOpenTag("font", vtfp, true));
 
 
 
@@ -275,12 +303,24 @@
 
                     vcurrentStyleName = "Style" + vnextStyleNum.ToString();
 
-                    // The bold style carries only the weight; its size and color are left as
-                    // FTextFormat's defaults.
+                    // The bold tag sets only the weight. Size and color come from the enclosing
+                    // tag; without one they are left as FTextFormat's defaults.
+                    FOpenTag venclosingTag = GetInnermostTag(vopenTags);
+                    bool vhasColor = false;
+
                     vtfp = new FTextFormat();
                     vtfp.Name = vcurrentStyleName;
                     vtfp.FontWeight = enumFontWeights.fwBold;
 
+                    if (venclosingTag != null)
+                    {
+                        vtfp.FontSize = venclosingTag.Format.FontSize;
+                        vtfp.Color = venclosingTag.Format.Color;
+                        vhasColor = venclosingTag.HasColor;
+                    }
+
+                    vopenTags.Add(new FOpenTag("b", vtfp, vhasColor));
+
 
                     vnextStyleNum++;
                     vresult.Styles.Add(vtfp);
@@ -291,15 +331,12 @@
                     //End of block font
                     
                     //Insert TextPart
-                    if (string.IsNullOrEmpty(vTextPart) == false)
-                    {
-                        // Pending text is stored with the current style, and the style returns to
-                        // defaultStyle. When nothing is pending the style is not reset, so in
-                        // "<b></b>y" the y is still bold.
-                        vresult.AddText( vTextPart, vcurrentStyleName);
-                        vTextPart = "";
-                        vcurrentStyleName = "defaultStyle";
-                    }
+                    // Pending text is stored with the current style; SaveTextPart skips empty text.
+                    // The tag is closed in both cases, so an empty tag has no effect on the text
+                    // after it.
+                    SaveTextPart(vresult, vTextPart, vcurrentStyleName);
+                    vTextPart = "";
+                    vcurrentStyleName = CloseTag(vopenTags, "font");
                     
                     // 6 here plus the loop increment skips the seven characters of "</font>".
                     i += 6;
@@ -309,13 +346,9 @@
                     //End block of bold tag
                     
                     //Insert TextPart
-                    if (string.IsNullOrEmpty(vTextPart) == false)
-                    {
-                        vresult.AddText( vTextPart, vcurrentStyleName);
-
-                        vTextPart = "";
-                        vcurrentStyleName = "defaultStyle";
-                    }
+                    SaveTextPart(vresult, vTextPart, vcurrentStyleName);
+                    vTextPart = "";
+                    vcurrentStyleName = CloseTag(vopenTags, "b");
 
                     // 3 here plus the loop increment skips the four characters of "</b>".
                     i += 3;
@@ -348,6 +381,67 @@
                 textPart = "";
                 styleName = "";
             }
+        }
+
+        /// <summary>
+        /// A tag that has been opened and not closed yet, with the complete format of the text
+        /// directly inside it.
+        /// </summary>
+        private class FOpenTag
+        {
+            public string TagName { get; private set; }
+
+            public FTextFormat Format { get; private set; }
+
+            /// <summary>
+            /// False only for bold tags outside every font tag, whose format has no color set.
+            /// </summary>
+            public bool HasColor { get; private set; }
+
+            public FOpenTag(string tagName, FTextFormat format, bool hasColor)
+            {
+                this.TagName = tagName;
+                this.Format = format;
+                this.HasColor = hasColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag opened last, or null when no tag is open.
+        /// </summary>
+        private FOpenTag GetInnermostTag(System.Collections.Generic.List<FOpenTag> openTags)
+        {
+            if (openTags.Count == 0)
+            {
+                return null;
+            }
+
+            return openTags[openTags.Count - 1];
+        }
+
+        /// <summary>
+        /// Closes the nearest open tag with the given name, together with every tag opened inside
+        /// it, and returns the name of the style for the text that follows. When no such tag is
+        /// open nothing is closed and the style stays the same.
+        /// </summary>
+        private string CloseTag(System.Collections.Generic.List<FOpenTag> openTags, string tagName)
+        {
+            for (int i = openTags.Count - 1; i >= 0; i--)
+            {
+                if (openTags[i].TagName == tagName)
+                {
+                    openTags.RemoveRange(i, openTags.Count - i);
+                    break;
+                }
+            }
+
+            FOpenTag vinnermostTag = GetInnermostTag(openTags);
+            if (vinnermostTag == null)
+            {
+                return "defaultStyle";
+            }
+
+            return vinnermostTag.Format.Name;
         }
 
         /// <summary>
